A dialog trigger can only ever say one fixed line. Level designers who want a character to react differently on each visit, or to say one of several lines at random, must stack up separate triggers, and those all fire in the same spot. A single dialog trigger should accept several lines in its dialog text and show one line per activation. The designer picks whether the lines play in order, wrapping after the last, or at random without the same line twice in a row. A trigger that holds one line must behave exactly as it does today.

Right now the trigger keeps a single string in m_sDialogText, exposed through DialogText. On contact, OnCollision disables the body and hands that string unchanged to Scene2d.Active.DialogBox.Play together with GameConstants.DIALOG_AUTO_CONTINUE_DELAY. The header comment says the body stays off until Reset turns it back on. So each re-arm of the trigger replays the same text. Nothing in the class varies what is said, and that is the gap.

The data model stays as it is. DialogText is a plain string property with instance scope in the editor, and it is probably saved that way in level data. Changing it to a collection would mean changing the stored format and the editor control. Instead I let the one string hold several lines separated by a '|' character. Existing levels and the test setup that passes ("DialogText", "Hello") still store and set the same string. A text with no separator splits into a one-element array and plays exactly as before.

Splitting happens in the DialogText setter rather than in Init. The editor or a loader can set the property at any time, and splitting in the setter keeps the cached m_lines array in step with the text. The setter also resets the sequence position and the last-shown index. Otherwise a shorter new text could leave stale indices behind. SplitLines uses StringSplitOptions.RemoveEmptyEntries, so "a||b" or a trailing separator does not produce a blank dialog line. Lines are not trimmed, so whitespace around a separator stays part of the line, as any whitespace in DialogText does today. A null value gives an empty array instead of throwing.

When no lines exist, which happens for the default "" or a null text, NextLine returns DialogText itself. Play then receives exactly what it receives today: "" stays "" and null stays null. I do not want this feature to change what an empty trigger does.

The ordering choice copies the pattern TriggerWith already uses. A public enum, LineOrder with Sequential and Random, is backed by a field and exposed as an int property carrying TypeConverter(EnumTypeConverter), EnumType, Category "Instance" and instance scope, so the editor shows it as a dropdown. The field defaults to Sequential, which makes one line behave as before. Like TriggerWith, the setter casts without a range check. In NextLine any value other than Random takes the sequential branch, so an out-of-range number degrades to in-order playback instead of failing.

In sequential mode the index is m_nextLine modulo the line count, and m_nextLine becomes index + 1. The modulo wraps after the last line. It also keeps the index valid if the count shrinks. Since Reset re-enables the body and Init does not touch these fields, each re-arm continues the sequence. With DialogText "Hi|Again|Bye", the present code plays "Hi|Again|Bye" literally on every activation. The new code plays "Hi", then "Again", then "Bye", then "Hi" again. With "Hello", both the present and the new code play "Hello" every time.

In random mode, a single shared static Random serves all instances. Separate Random objects created in the same tick would probably share a seed and pick in lockstep. For the first pick, or when there is only one line, any index is allowed. After that I draw from Next(count - 1) and bump the result past m_lastLine when it is greater than or equal to it. Every line except the previous one is then equally likely, and no retry loop is needed. For two lines this alternates strictly, which is the only way to avoid a repeat. The setter resets m_lastLine to -1, so a changed text never leaves an index that skews the draw.

OnCollision still disables the body before playing and still returns base.OnCollision. Only the string passed to Play changes, now taken from NextLine(). The comment there claimed the body being off makes "the line" play once. I reword it to say each activation shows one line and Reset re-arms it for the next. The header comment gets a matching note about the separator and the two orders. I also extend the DialogText description so designers in the editor know about the separator.

A test should pin several things. A trigger with "Hello" and the default order plays "Hello" on each activation, and the existing Choppy-only setup keeps working unchanged. "A|B|C" in sequential order plays A, B, C, A across re-arms. "A||B|" plays only A and B. Random order never shows the same line twice in a row when there are two or more lines. An empty text still passes "" to the dialog box.

The new enum is public, but the fields and helpers add nothing outside the class, so callers need no changes. The one visible difference is that a '|' inside DialogText now acts as a separator, which is what the feature asks for. The new int property is a new name in the editor and in level data, but it has a default, so data without it loads as sequential.

@@ -1,8 +1,10 @@
 /*
  * Turns the trigger zone into one that shows a line of dialog. Init narrows the body's collision
- * mask to the chosen character kind. The first contact turns the body off, plays DialogText in the
- * active scene's dialog box with the shared auto-continue delay, then queues the actor as the base
- * trigger does. Because the body stays off, the line plays once until Reset turns it back on.
+ * mask to the chosen character kind. The first contact turns the body off, plays one line of
+ * DialogText in the active scene's dialog box with the shared auto-continue delay, then queues the
+ * actor as the base trigger does. Because the body stays off, one line plays per activation until
+ * Reset turns it back on. DialogText may hold several lines separated by '|'; they are shown in
+ * order (wrapping after the last) or at random without repeating the previous line.
  */
 #region Using Statements
 
@@ -30,6 +32,11 @@
         /// </summary>
         private CollideWith m_collideWith = CollideWith.Kid;
 
+        /// <summary>
+        /// Defaults to Sequential, so a trigger with a single line behaves as before.
+        /// </summary>
+        private LineOrder m_lineOrder = LineOrder.Sequential;
+
         public enum CollideWith
         {
             Kid = 0,
@@ -37,13 +44,25 @@
             Both
         };
 
-        [Description("Dialog text to show on trigger")]
+        public enum LineOrder
+        {
+            Sequential = 0,
+            Random
+        };
+
+        [Description("Dialog text to show on trigger; separate several lines with |")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
         [Category("Instance")]
         public String DialogText
         {
             get { return m_sDialogText; }
-            set { m_sDialogText = value; }
+            set
+            {
+                m_sDialogText = value;
+                m_lines = SplitLines(value);
+                m_nextLine = 0;
+                m_lastLine = -1;
+            }
         }
 
         /// <summary>
@@ -61,7 +80,61 @@
             set { m_collideWith = (CollideWith)value; }
         }
 
+        /// <summary>
+        /// Exposed as an int like TriggerWith. Any value other than Random plays the lines in order.
+        /// </summary>
+        [TypeConverter(typeof(EnumTypeConverter))]
+        [Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [EnumType(typeof(LineOrder))]
+        [Description("Order in which several dialog lines are shown")]
+        public int DialogOrder
+        {
+            get { return (int)m_lineOrder; }
+            set { m_lineOrder = (LineOrder)value; }
+        }
+
         private String m_sDialogText="";
+        private String[] m_lines = new String[0];
+        private int m_nextLine = 0;
+        private int m_lastLine = -1;
+        private static readonly Random s_random = new Random();
+        private const char LINE_SEPARATOR = '|';
+
+        private static String[] SplitLines(String i_text)
+        {
+            if (i_text == null)
+                return new String[0];
+            return i_text.Split(new char[] { LINE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private String NextLine()
+        {
+            // With no usable line the text is played as it stands, as before.
+            if (m_lines.Length == 0)
+                return DialogText;
+
+            int index;
+            if (m_lineOrder == LineOrder.Random)
+            {
+                if (m_lastLine < 0 || m_lines.Length == 1)
+                    index = s_random.Next(m_lines.Length);
+                else
+                {
+                    // Draw among the other lines so the previous one is never repeated.
+                    index = s_random.Next(m_lines.Length - 1);
+                    if (index >= m_lastLine)
+                        index++;
+                }
+            }
+            else
+            {
+                index = m_nextLine % m_lines.Length;
+                m_nextLine = index + 1;
+            }
+            m_lastLine = index;
+            return m_lines[index];
+        }
 
         public override void Init()
         {
@@ -80,9 +153,10 @@
         
         public override bool OnCollision(RigidBody i_bodyContact)
         {
-            // Turning the body off is what makes the line play once; Reset turns it back on.
+            // Turning the body off is what makes each activation show one line; Reset turns it back
+            // on for the next one.
             m_body.Enabled = false;
-            Scene2d.Active.DialogBox.Play( DialogText, GameConstants.DIALOG_AUTO_CONTINUE_DELAY );
+            Scene2d.Active.DialogBox.Play( NextLine(), GameConstants.DIALOG_AUTO_CONTINUE_DELAY );
 
             return (base.OnCollision(i_bodyContact));
         }
